When a password reset request times out, the user sees the same technical-difficulties alert as for any other failure, although the server may already have carried out the reset. A timeout should produce its own alert saying so, because blind retries can trigger duplicate resets.

The general `catch (Exception ex)` clause turns whatever reaches it into `RuleFactory.CreateTechnicalDifficultiesAlertRule()`. That suits a request that clearly failed, but a timeout is different: the client stopped waiting, and the server may or may not have processed the reset. The generic alert hides that uncertainty, and the natural reaction is to submit again.

I test for `TimeoutException` and `OperationCanceledException` at the top of the general clause and return a `ValidationAlertRule` under the key "timeout". The second type matters because `HttpClient` reports its own timeout as `TaskCanceledException`, which derives from `OperationCanceledException`. Two separate catch clauses would also work, but they would repeat the same alert, and an exception filter would require C# 6, which I would rather not depend on here. Setting a time limit inside the sequence is another option, but that changes how long the request may run, whereas the gap is only in how the outcome is reported.

With a `TaskCanceledException`, the present code gives the technical-difficulties alert; the new code gives the timeout alert, still as a failed result carrying the same exception. With an `InvalidOperationException`, both give the technical-difficulties alert. The wording says the reset "may" have gone through, since a timeout can also occur before the server receives anything. A timeout wrapped inside another exception still gets the generic alert, because I only look at the outer type. Whether the repository wraps timeouts in `ApiException` still has to be checked, as does whether anything cancels the call deliberately, since that would also be reported as a timeout.

The sequence is registered as `IResetPasswordSequence`, and that contract needs no change. The header comment does, because it says every exception except `ArgumentNullException` becomes the generic alert. The new text is fixed English, so it probably needs a localized version later. Tests should pin down the "timeout" alert for `TimeoutException` and `TaskCanceledException`, and the generic alert for an unrelated exception.

@@ -1,8 +1,9 @@
 /*
  * Forwards a ResetPasswordRequest to the account repository and reports only pass or fail, with no
  * output. Unlike the other account sequences, it has no separate handling for a lost network or
- * for ApiException. Every exception except ArgumentNullException becomes the
- * technical-difficulties alert, so none escapes to the caller.
+ * for ApiException. A timeout gets its own alert, because the reset may still have been carried
+ * out. Every other exception except ArgumentNullException becomes the technical-difficulties
+ * alert, so none escapes to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,8 +77,18 @@
             }
             catch (Exception ex)
             {
-                // Network loss and ApiException also end up here, and both are shown as the
-                // generic alert.
+                // HttpClient reports its own timeout as TaskCanceledException, which derives from
+                // OperationCanceledException. The server may have processed the request anyway,
+                // so the user is told to check before sending another one.
+                if (ex is TimeoutException || ex is OperationCanceledException)
+                {
+                    return Fail(ex, new ValidationAlertRule("timeout",
+                        "The request timed out. Your password reset may still have gone through, " +
+                        "so please check whether it did before trying again."));
+                }
+
+                // Anything else, including other network failures and ApiException, is shown as
+                // the generic alert.
                 return Fail(ex, RuleFactory.CreateTechnicalDifficultiesAlertRule());
             }
             // Reached only if ResetPasswordAsync completed without throwing.
